Upgrading a 1.25 document to 1.26 fails with an ArgumentException when the same measurement point is referenced more than once by machine components, whether by two components or twice within one. A reference that has no node identifier makes the upgrade fail as well. Such documents should convert. Every reference to a converted speed point should lead to its new gear ratio, and that gear ratio should be associated once with each machine component that refers to the point. References without an identifier should be left as they are. Documents with unique references must convert as they do today.

PopulateDictionaries walks the machine components and records two facts for every AssociatedRpcMeasurementPointIdentifier element: the element itself, so it can be repointed later, and the node identifier of the component it belongs to. Both are stored under the point's node identifier with Dictionary.Add. That silently assumes a point is referenced at most once in the whole document, and the comment beside those calls already says that a repeat throws.

Nothing in the document structure these lines read enforces that assumption. Each component has its own collection of point identifiers, so two components can name the same point, and one collection can name it twice. The collected data is only a lookup for the later steps, so a repeated reference is no reason to give up on the upgrade. An ArgumentException here probably means the user cannot open the project in the newer version at all.

There is a second weak spot one line earlier. The identifier is read with channelPair.Attribute("node").Value, so an element without that attribute ends in a NullReferenceException. An element with an empty attribute gets through once under the key "", and a second empty one hits the same duplicate failure. Neither element names a point, so neither can lead to a gear ratio, and the sensible thing is to leave them alone.

The smallest repair would be TryAdd, or an indexer assignment, instead of Add. I reject both because they trade a loud failure for a quiet wrong result. With TryAdd only the first reference is repointed, and the others go on naming the old node while the speed channel has moved into a gear ratio. With the indexer it is the last one that survives. In either case one component loses its association and nobody is told.

So the lookups have to hold everything that was found. I make each dictionary map a point identifier to a list: all reference elements in one, all owning component identifiers in the other. The keys keep their meaning, DoUpdate still passes the same two variables to the same methods, and only the three private methods that touch the values need to know about the lists. A dedicated class for the pair would work too, but it is more structure than this conversion needs.

Filling a list under a key is the same job for both dictionaries, so I put it in one small generic helper that creates the list on first use and skips a value already present. That skip matters for components. If one component names a point twice, its identifier must be recorded once, otherwise the gear ratio would get two child objects with the same node identifier. For the elements, Contains compares XElement instances by reference, so two separate references with equal content are both kept.

Take a point P1 referenced by components M1 and M2. Under the present lines the first reference stores P1 with its element and P1 with M1; the second call to pointObjectDictionary.Add throws, and no gear ratio is built. Under the new lines P1 maps to both elements and to M1 and M2. GetNewGearRatio then adds one child object for M1 and one for M2, and ReplacePointNodeIdentifier writes the new identifier into both elements.

Now take M1 alone with P1 listed twice, plus one entry that has no node attribute. Today this fails on the second P1 or on the bare entry, whichever comes first. Afterwards the two P1 elements are both recorded, M1 is recorded once, and the bare entry is passed over. The gear ratio gets a single association with M1, both references name the gear ratio, and the third element stays untouched.

For a document where every point is referenced once, each list has exactly one entry. The loop in GetNewGearRatio then runs once and adds the same child object as now, with AssociatedMeasurementPointState set to true and the AssociatedMachineryNode tag, after the same fixed items. The loop in ReplacePointNodeIdentifier writes the same attribute value to the same element. A point with no recorded reference still fails TryGetValue in both methods, so it gets no association and no repointing, as today.

Order is worth keeping predictable, because the result is a stored document. The lists keep insertion order, so the associations come out in the order in which GetObjects returns the components, and I use no set that could leave the order open. The membership test on a list is linear, but the lists are as long as the number of references to one point, which is probably very small.

One thing I have to check outside these methods is whether a 1.26 gear ratio accepts several children tagged AssociatedMachineryNode. The tag reads like a collection name, and the child is named after the component instead of occupying a single named slot, so several are probably fine. If the loader turned out to take only one, the repointing would still be right and only the loop over components would need another look.

I leave some behaviour alone on purpose. Only the first arrayMeasurementPointIdentifiers collection of each component is read, and widening that would change the outcome for documents that convert today. If two speed channels share one grandparent, ReplacePointNodeIdentifier runs twice with the same key and the later identifier wins; that is the case now for one element and will hold for all of them. Deciding otherwise is a separate question.

Several comments rest on the old assumption and have to move with the code. The file header and the remark in the loop speak of a single matching reference, the comment on the dictionaries describes single values, the summaries of GetNewGearRatio and ReplacePointNodeIdentifier speak of one component and one element, and the warning about Dictionary.Add becomes false. The summary of PopulateDictionaries should also say that references without an identifier are skipped, since a reader would otherwise wonder why.

A test should convert a small document with one speed channel whose point is referenced by two components, and check that both references carry the same new identifier and that the gear ratio has one association for each component. A second should list the point twice in one component and expect exactly one association. A third should include references with a missing and an empty node attribute and find them unchanged. Last, a document with unique references should pin today's output, comparing everything except the identifier generated by Guid.NewGuid. The rule is registered through its parameterless constructor, which does not change, so no caller needs to follow.

@@ -3,7 +3,7 @@
  * moves from 1.25 to 1.26, and strips speed sources from protection sections. If speed channels
  * exist, PopulateDictionaries first maps the measurement point references in machine components.
  * For each channel, DoUpdate then queues a new gearRatios collection built by GetNewGearRatio,
- * repoints the matching reference at the new gear ratio and detaches the channel node. The queued
+ * repoints every matching reference at the new gear ratio and detaches the channel node. The queued
  * modifications are applied last.
  */
 using ch.AlraBex.Lantaria.Persistance;
@@ -26,10 +26,11 @@
         private static XDocument DoUpdate(XDocument document)
         {
             // Both dictionaries are keyed by a measurement point node identifier: the first holds
-            // the reference element to repoint, and the second holds the identifier of the machine
-            // component that owns it.
-            var pointObjectDictionary = new Dictionary<string, XElement>();
-            var machineComponentDictionary = new Dictionary<string, string>();
+            // the reference elements to repoint, and the second holds the identifiers of the
+            // machine components that own them. The same point can be referenced more than once,
+            // so each key maps to a list.
+            var pointObjectDictionary = new Dictionary<string, List<XElement>>();
+            var machineComponentDictionary = new Dictionary<string, List<string>>();
             // This value change is queued before the loop and applied together with the gear ratio
             // collections at the end.
             var modifications = new List<XmlObjectModification>
@@ -69,8 +70,8 @@
                         GetNewGearRatio(gearRatioNodeIdentifier, parentConfigurationNodeIdentifier, machineComponentDictionary, speedChannel)
                     }), sensorConfigurationNodeIdentifier));
 
-                // The element captured earlier is edited in place, so that reference now names the
-                // new gear ratio instead of the grandparent node.
+                // The elements captured earlier are edited in place, so every reference to the
+                // grandparent node now names the new gear ratio instead.
                 ReplacePointNodeIdentifier(pointObjectDictionary, parentConfigurationNodeIdentifier, gearRatioNodeIdentifier);
 
                 // The channel node is removed from the tree at once, while its found object is
@@ -116,12 +117,12 @@
         }
 
         /// <summary>
-        /// Builds a gear ratio with six fixed properties plus the speed channel itself. When the
-        /// grandparent identifier maps to a machine component, it also adds a child object named
+        /// Builds a gear ratio with six fixed properties plus the speed channel itself. For each
+        /// machine component the grandparent identifier maps to, it also adds a child object named
         /// after that component, with AssociatedMeasurementPointState set to true, tagged
         /// AssociatedMachineryNode.
         /// </summary>
-        private static XmlObject GetNewGearRatio(string gearRatioNodeIdentifier, string speedProcessingBlockNodeIdentifier, Dictionary<string, string> machineComponentDictionary,
+        private static XmlObject GetNewGearRatio(string gearRatioNodeIdentifier, string speedProcessingBlockNodeIdentifier, Dictionary<string, List<string>> machineComponentDictionary,
             XmlFoundObject speedDataEntity)
         {
             var xmlItems = new List<IXmlItem>
@@ -135,12 +136,16 @@
                 speedDataEntity
             };
 
-            if (machineComponentDictionary.TryGetValue(speedProcessingBlockNodeIdentifier, out string machineComponent))
-            {
-                xmlItems.Add(new XmlObject(machineComponent, null, new IXmlItem[]
-                {
-                    new XmlProperty("AssociatedMeasurementPointState","Boolean", "true")
-                }, "AssociatedMachineryNode"));
+            if (machineComponentDictionary.TryGetValue(speedProcessingBlockNodeIdentifier, out List<string> machineComponents))
+            {
+                // One association per component, in the order in which the components were read.
+                foreach (string machineComponent in machineComponents)
+                {
+                    xmlItems.Add(new XmlObject(machineComponent, null, new IXmlItem[]
+                    {
+                        new XmlProperty("AssociatedMeasurementPointState","Boolean", "true")
+                    }, "AssociatedMachineryNode"));
+                }
             }
 
             return new XmlObject(gearRatioNodeIdentifier, "Lantaria.Configuration.Mpc4g2.Mpc4g2GearRatio", xmlItems.ToArray(), null);
@@ -148,21 +153,42 @@
 
         /// <summary>
         /// Does nothing when no reference element was recorded for the identifier; otherwise it
-        /// overwrites that element's node attribute.
-        /// </summary>
-        private static void ReplacePointNodeIdentifier(Dictionary<string, XElement> pointObjectDictionary, string speedProcessingBlockNodeIdentifier, string gearRatioNodeIdentifier)
-        {
-            if (pointObjectDictionary.TryGetValue(speedProcessingBlockNodeIdentifier, out var xElement))
-            {
-                xElement.Attribute("node").Value = gearRatioNodeIdentifier;
+        /// overwrites the node attribute of every recorded element.
+        /// </summary>
+        private static void ReplacePointNodeIdentifier(Dictionary<string, List<XElement>> pointObjectDictionary, string speedProcessingBlockNodeIdentifier, string gearRatioNodeIdentifier)
+        {
+            if (pointObjectDictionary.TryGetValue(speedProcessingBlockNodeIdentifier, out var xElements))
+            {
+                foreach (var xElement in xElements)
+                {
+                    xElement.Attribute("node").Value = gearRatioNodeIdentifier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the value to the list stored under the point identifier and creates that list
+        /// on first use. A value that is already in the list is not added again.
+        /// </summary>
+        private static void AddForPoint<T>(Dictionary<string, List<T>> dictionary, string pointIdentifier, T value)
+        {
+            if (!dictionary.TryGetValue(pointIdentifier, out var values))
+            {
+                values = new List<T>();
+                dictionary.Add(pointIdentifier, values);
+            }
+
+            if (!values.Contains(value))
+            {
+                values.Add(value);
             }
         }
 
         /// <summary>
         /// Only the first arrayMeasurementPointIdentifiers collection of each machine component is
-        /// read.
-        /// </summary>
-        private static void PopulateDictionaries(XDocument document, Dictionary<string, XElement> pointObjectDictionary, Dictionary<string, string> machineComponentDictionary)
+        /// read. References without a node identifier are skipped, since they name no point.
+        /// </summary>
+        private static void PopulateDictionaries(XDocument document, Dictionary<string, List<XElement>> pointObjectDictionary, Dictionary<string, List<string>> machineComponentDictionary)
         {
             // Get Speed Processing Block node identifier and its accompanying ChannelPair points
             foreach (var xmlMachineComponentFoundObject in SerializationConversionHelper.GetObjects(document, "Lantaria.Vm600.Vm600MachineComponent", null, null, null, null))
@@ -174,11 +200,17 @@
                 {
                     foreach (var channelPair in channelPairs.Descendants(PersistanceNamespaceManager.DataModel + "AssociatedRpcMeasurementPointIdentifier"))
                     {
-                        var pointIdentifierNode = channelPair.Attribute("node").Value;
-                        // Dictionary.Add throws ArgumentException if the same point identifier
-                        // appears twice, whether within one component or across components.
-                        pointObjectDictionary.Add(pointIdentifierNode, channelPair);
-                        machineComponentDictionary.Add(pointIdentifierNode, xmlMachineComponentFoundObject.NodeIdentifier);
+                        var pointIdentifierNode = channelPair.Attribute("node")?.Value;
+                        if (string.IsNullOrEmpty(pointIdentifierNode))
+                        {
+                            continue;
+                        }
+
+                        // The same point identifier can appear twice, whether within one component
+                        // or across components. Every reference element is kept, while a component
+                        // is recorded only once per point.
+                        AddForPoint(pointObjectDictionary, pointIdentifierNode, channelPair);
+                        AddForPoint(machineComponentDictionary, pointIdentifierNode, xmlMachineComponentFoundObject.NodeIdentifier);
                     }
                 }
             }
